The resume countdown does not count. When the player resumes from the pause menu, the countdown text appears showing "3" and stays on "3" for two seconds. Play then starts while the "3" is still on screen, and it only disappears at the next pause. Pressing resume again during the wait starts a second wait on top of the first. A restart or reset does not cancel a countdown that is still waiting. The countdown should tick down one number per second, disappear when play starts, and leave nothing behind once it is cut short. Its length should be adjustable per level.

Today `resume(bool countdown)` just starts `ResumeGame(countdown)`. That coroutine checks `countdown && !gameRunning`. If both hold, it activates the `resumeCountdownText` object and waits `WaitForSeconds (2)`. Then it sets `gameRunning = true` and `gamePaused = false`. Nothing ever writes a new number into the text during that wait, and nothing hides the text afterwards. The only code that hides it is in `PauseGame`. That code checks `activeSelf`, deactivates the object and puts the text back to the literal "3". So the countdown is visible, frozen on "3", for the whole time between a resume and the next pause. The wait is two seconds even though the first number shown is 3.

Take the host scene's resume button, which hides the pause panel and calls `control.resume(true)` while the game is paused. Today it gives: "3" appears at t=0, the game runs at t=2, and "3" is still on screen while the player runs. After the change, with the default of three seconds, it gives: "3" at t=0, "2" at t=1, "1" at t=2, then the text is hidden and the game runs at t=3. That is a one-second longer pause, which the task has to own. It is the honest length for a countdown that starts at 3.

I want the length to be set in the inspector, so I add a public `resumeCountdownSeconds` defaulting to 3. A value of zero or less means resume at once with no text. The number that `PauseGame` writes back into the text then has to follow this field instead of the hard-coded "3". Otherwise a five-second countdown would keep "3" in the hidden text until the loop overwrote it, in the same frame the text is shown. I put hiding and resetting into one private `HideResumeCountdown` that deactivates the object and writes `resumeCountdownSeconds.ToString ()`. Dropping the `activeSelf` check is harmless because deactivating an inactive object does nothing. I also write `resumeCountdownText.text` directly rather than going through `GetComponent<Text> ()`, since the field already is that `Text`.

The second problem is overlap. Every press of resume starts a fresh `ResumeGame` coroutine. A second press during the wait starts another one. That second one finds `gameRunning` still false, so it shows the text again and sets the flags two seconds after the second press. Only pause, through `StopAllCoroutines`, cleans this up. To keep a single countdown alive I need a handle to it. I keep a private `Coroutine resumeCountdown` that is null whenever no countdown is in progress. A countdown request that finds it non-null is ignored, so the numbers keep going from where they are.

The handle creates a trap that shapes the whole structure. `StartCoroutine` runs the coroutine body synchronously up to its first yield, and only then returns the handle. The old `ResumeGame` only yields inside the countdown branch and at its final `WaitForEndOfFrame`. If the same coroutine cleared the handle itself, then in the no-countdown case it would clear it before the assignment happened. The handle would stay non-null forever and block every later countdown.

So I split the work. The decision whether to count down moves into `resume` itself, using the same condition as before, `countdown && !gameRunning`, plus `resumeCountdownSeconds > 0`. Only when all three hold does `resume` start a new `ResumeCountdown` coroutine and store its handle. Because the seconds are positive, the loop yields at least once before the handle is cleared, so the assignment always happens first. Otherwise `resume` starts a slimmer `ResumeGame` that only logs, sets the two flags and yields once. That is exactly what the old coroutine did when its condition was false.

`ResumeCountdown` activates the text and counts `remaining` down from `resumeCountdownSeconds` to 1. For each value it writes the number and waits one second. When the loop ends it clears the handle, hides the text and starts `ResumeGame`. That last call sets `gameRunning` and `gamePaused` synchronously, in the same frame the text disappears.

A non-countdown resume, `resume(false)`, now also cuts short a countdown that is still running. It calls a private `StopResumeCountdown`, which stops the stored coroutine if there is one, nulls the handle and hides the text. Then it resumes. A caller that explicitly asks for no countdown wants play now, and leaving the old countdown alive would just flip the same flags again later. With no countdown running, the stop does nothing beyond hiding an already hidden text.

`PauseGame` keeps its `StopAllCoroutines`. That call still matters for a pending `StartGame` waiting on the pause flag, and its comment about cancelling a pending start or resume countdown stays true. After it, though, the stored handle points at a coroutine that is already dead. So I null it there rather than calling `StopCoroutine` on it, and then call `HideResumeCountdown`. Pausing in the middle of "2" therefore hides the text, resets it to the first number, and the next resume counts the full length again. I rewrite the comment above that block because it names the old fixed "3".

`RestartGame` and `ResetGame` never touched the countdown. A countdown still waiting when either of them runs would later set `gameRunning = true` and `gamePaused = false` on its own schedule. For `ResetGame` that is the worse case. It is what the player calls before showing an ad, and the player then restarts the level once the ad closes, probably after waiting on `gamePaused`. A stray countdown flipping the flags in between is wrong. Both coroutines now call `StopResumeCountdown` right after their log line. It uses `StopCoroutine` on the stored handle only, so it cannot stop the restart coroutine itself or the `StartGame` that `RestartGame` starts afterwards.

`Start` also calls `HideResumeCountdown` after clearing the static flags. That way a countdown object left active in the scene, or left showing a different number, begins hidden and reset. I put this in `Start` rather than `Awake` because the host scene assigns the public references, `resumeCountdownText` among them, from outside the class. `Start` is the safer point to rely on them being set.

Several paths stay as they are. `resume(true)` while the game is already running still resumes immediately and clears `gamePaused`, as the old condition did. `resume(false)` still sets both flags at once. The log text "Resuming the game." is unchanged. The public signature of `resume(bool)` is unchanged, so the host scene's button listener compiles as is. `ResumeGame` loses its parameter, but it is private. `EndGame` needs nothing, because the level can only complete while `gameRunning` is true, and it is false for the whole countdown.

The caller-visible differences are these. The default countdown now lasts three seconds instead of two and shows 3, 2, 1. The text is hidden when play starts. A second countdown request during a countdown is ignored. `resume(false)`, restart and reset cancel a running countdown. The length can be set through `resumeCountdownSeconds`.

A test should pin down several things with the default of 3. After `resume(true)` from a paused state, the text reads "3" immediately, "2" after one second and "1" after two. `gameRunning` stays false until three seconds have passed, after which it is true, `gamePaused` is false and the text object is inactive. A second `resume(true)` at one second must not delay the end past three seconds. `pause()` at 1.5 seconds must leave the text inactive, reading "3", with `gameRunning` false. A following `resume(true)` must count the full three again. `reset()` during the countdown must leave `gamePaused` false and `gameRunning` false after the three seconds would have elapsed. With `resumeCountdownSeconds` set to 0, `resume(true)` must set `gameRunning` at once and never activate the text.

@@ -39,6 +39,12 @@
     // The reference to the resume countdown reference.
     public Text resumeCountdownText;
 
+    // The number of seconds counted down before play resumes, zero or less resumes at once.
+    public int resumeCountdownSeconds = 3;
+
+    // The resume countdown in progress, null while no countdown is running.
+    private Coroutine resumeCountdown;
+
     // The reference to the level attempts.
     private UIAttempts levelAttempts;
 
@@ -97,6 +103,10 @@
         // Static flags outlive the scene, so they are cleared here before the first start.
         gameRunning = false;
         gamePaused = false;
+
+        // The countdown text starts hidden and showing the first number of a countdown.
+        HideResumeCountdown ();
+
         start();
     }
 
@@ -114,7 +124,19 @@
 
     // Method to resume the game, could be called with a bool to trigger or not the countdown.
     public void resume(bool countdown) {
-        StartCoroutine(ResumeGame(countdown));
+        // The countdown only runs when the game is actually stopped; otherwise resume is
+        // immediate.
+        if (countdown && !gameRunning && resumeCountdownSeconds > 0) {
+            // A countdown already in progress keeps counting, so a second press does not
+            // start another one over it.
+            if (resumeCountdown == null) {
+                resumeCountdown = StartCoroutine (ResumeCountdown ());
+            }
+        } else {
+            // An immediate resume cuts short any countdown still showing.
+            StopResumeCountdown ();
+            StartCoroutine (ResumeGame ());
+        }
     }
 
     // Method to restart the game.
@@ -175,11 +197,10 @@
         // while paused.
         StopAllCoroutines ();
 
-        // Hides a countdown that was cut off and puts its text back to 3 for the next resume.
-        if (resumeCountdownText.gameObject.activeSelf) {
-            resumeCountdownText.gameObject.SetActive (false);
-            resumeCountdownText.GetComponent<Text> ().text = "3";
-        }
+        // The countdown was stopped with the rest, so forget its handle, hide a countdown that
+        // was cut off and put its text back to the first number for the next resume.
+        resumeCountdown = null;
+        HideResumeCountdown ();
 
         Debug.Log ("Pausing the game.");
 
@@ -189,15 +210,24 @@
         yield return new WaitForEndOfFrame ();
     }
 
-    private IEnumerator ResumeGame(bool countdown) {
-
-        // The countdown only runs when the game is actually stopped; otherwise resume is
-        // immediate.
-        if (countdown && !gameRunning) {
-            resumeCountdownText.gameObject.SetActive (true);
-
-            yield return new WaitForSeconds (2);
-        }
+    private IEnumerator ResumeCountdown() {
+        resumeCountdownText.gameObject.SetActive (true);
+
+        // Shows each remaining second for one second, so the last number seen is 1. The
+        // caller only starts this with a positive count, so it always yields before finishing.
+        for (int remaining = resumeCountdownSeconds; remaining > 0; remaining--) {
+            resumeCountdownText.text = remaining.ToString ();
+            yield return new WaitForSeconds (1);
+        }
+
+        // The countdown is over: hide it and let the next resume start a fresh one.
+        resumeCountdown = null;
+        HideResumeCountdown ();
+
+        StartCoroutine (ResumeGame ());
+    }
+
+    private IEnumerator ResumeGame() {
 
         Debug.Log ("Resuming the game.");
 
@@ -210,6 +240,9 @@
     private IEnumerator RestartGame() {
 
         Debug.Log ("Restarting the game.");
+
+        // A countdown still waiting must not set the flags during the new run.
+        StopResumeCountdown ();
 
         // Cleared before start so StartGame does not wait on a stale pause.
         gamePaused = false;
@@ -232,6 +265,9 @@
     private IEnumerator ResetGame() {
         Debug.Log ("Reseting the game.");
 
+        // A countdown still waiting must not set the flags while the ad is showing.
+        StopResumeCountdown ();
+
         gamePaused = false;
 
         player.resetPlayer();
@@ -254,5 +290,19 @@
         yield return new WaitForEndOfFrame ();
     }
 
-
+    // Cancels a resume countdown still in progress and hides its text.
+    private void StopResumeCountdown() {
+        if (resumeCountdown != null) {
+            StopCoroutine (resumeCountdown);
+            resumeCountdown = null;
+        }
+
+        HideResumeCountdown ();
+    }
+
+    // Hides the countdown text and puts it back to its first number for the next resume.
+    private void HideResumeCountdown() {
+        resumeCountdownText.gameObject.SetActive (false);
+        resumeCountdownText.text = resumeCountdownSeconds.ToString ();
+    }
 }
